The contact form only works out whether it can be submitted when the message or the inquiry type changes. Clearing a name afterwards leaves submit enabled, and filling in a required store name last leaves it disabled. The two checks also disagree: a message of only spaces passes one and fails the other, and an absent inquiry type counts as chosen.

Every field change should give the same up-to-date answer, with blank text treated as empty. Once a type is chosen, the page should be able to mark each field still holding the form back. Typing must never open the invalid e-mail alert.

The form has two separate answers to the question of whether it is complete. One sits in CanContinueCommandInternalAsync, which the selection handler starts through CanContinueCommand. The other sits in OnMessageChanged, which the Message setter calls. The setters for FirstName, LastName, Email and StoreName store the value and raise their own change notification, and that is all they do. So CanContinue is correct only as of the last time the message or the type moved, or the last time something executed the command.

The store name shows the cost most clearly. Say the selected type has code "7", both names and the e-mail are fine, the message is "Cart froze" and StoreName is empty. OnMessageChanged sets CanContinue to false, which is right. The user then types "Main Street" as the store name. The present setter raises StoreName and stops, so CanContinue stays false on a form that is now complete. The opposite case is worse: empty LastName after the message is written, and CanContinue stays true.

The page may well execute CanContinueCommand at certain moments, such as leaving a field, and that would hide part of this. I don't want correctness to depend on it. That command also shows an alert when the address is invalid, so calling it from every setter would open a dialog while someone is halfway through typing an e-mail address. The setters need a check that stays silent.

The two rules also differ in substance. OnMessageChanged rejects a message that is null or whitespace, while the continue command only tests IsNullOrEmpty. Take a message of three spaces with valid names and address. Typing it gives CanContinue false. Picking a type with any code other than "7" then runs the command, where the three spaces count as non-empty, and CanContinue becomes true. The same form gets opposite answers depending on which control was touched last.

Copying the better condition into four more setters would fix today's symptoms and leave six places to drift apart. I prefer one method, RefreshFormState, that owns the rule, with every setter and the command going through it. Whitespace counts as empty for all the required text fields, not just the message, because a name made of spaces is no more useful than an absent one. That is a deliberate tightening for the names and the store name, where a single space passes today.

The page also needs to know which field is at fault, since a disabled button alone explains nothing. I express the rule as one flag per field: IsFirstNameMissing, IsLastNameMissing, IsEmailInvalid, IsMessageMissing and IsStoreNameMissing. CanContinue is then the selected type combined with none of those flags being set. Because the button and the marks come from the same expressions, a form cannot be blocked for a reason that no mark explains, apart from the type itself, for which FeedBackTypeSelected already exists.

I make the flags computed properties instead of stored ones. Stored flags would need backing fields and a moment when each is assigned, which is how the present state goes stale. The price is that RefreshFormState raises five notifications on each accepted change, even for flags whose value is the same. For a form with five text fields that is a small cost, and bindings simply read the same boolean again.

A form that has just been filled from the profile should not greet the user with a mark on the empty message. All five flags therefore stay false until FeedBackTypeSelected is true. Choosing a type is the natural first step, and from then on a mark means that the field is still needed. The store name flag depends in addition on the selected code being "7", which now has a named constant in place of the repeated literal.

The selection handler needs attention for the same reason. It treats only index 0 as unselected, so a null selection, for which IndexOf returns -1, sets FeedBackTypeSelected to true. With everything else filled, the continue command then sees a code that is not "7" and allows submit with no type at all. Requiring an index greater than _selectItemIndex closes that: -1 and 0 both mean nothing is chosen, and 1 upwards means a real entry. CheckoutProblem keeps its rule, true only at index 3, and reading the index once serves both.

CanContinueCommandInternalAsync keeps its job as the audible check. It refreshes the state first and shows the alert afterwards if the address is invalid. At present the assignment of false comes after the awaited alert, so CanContinue can hold an old true while the dialog is open. Refreshing first removes that window. The alert text and the condition for showing it are the same as today, and selecting a type still triggers it, while the Email setter stays quiet.

The reset after a successful post works on the same properties, so it needs care. With live setters, emptying Message while a type is still selected would flag it as missing during the reset, and the page would be notified of that before the selection is cleared. I therefore drop FeedBackTypeSelected before touching the fields. Later, assigning null to SelectedFeedbackType runs the handler, which now yields unselected, clears CheckoutProblem and recomputes CanContinue as false. The refresh happens before the command's first await, so the manual resets that follow it today have nothing left to correct.

Fetching goes through the same setters. The page's code executes FetchCommand, and the prefill assigns names, address and an empty message before the placeholder is selected. Each of those may now refresh the state, which is harmless: the empty message makes the form incomplete, and the placeholder at index 0 ends with no type chosen and no marks. The comment that credits OnMessageChanged with this has to be reworded, because that method goes away. In each setter I run the refresh before the property's own notification, matching the order Message already uses.

Tests should pin down the transitions, not just the end states. With code "7" and everything but the store name filled, CanContinue is false and IsStoreNameMissing is true; setting StoreName to "Main Street" flips both with no other call. Setting LastName to an empty string on a complete form turns CanContinue false and IsLastNameMissing true. A message of three spaces gives false whether it is typed before or after the type is chosen.

I would also cover the selection edges and the silence of the setters. Null and the placeholder both leave FeedBackTypeSelected false and every flag false, even with all text fields empty. An incomplete address typed into Email sets IsEmailInvalid without an alert, while executing CanContinueCommand with that address shows one. A last case posts successfully and checks that no flag is true at any notification during the reset. Binding the new flags to visuals belongs in the page and can follow on its own; existing bindings keep their names.

@@ -1,8 +1,9 @@
 /*
  * Backs a contact form. It fills in the signed-in user's name and saved user name as the e-mail,
  * loads inquiry types behind a "Select" placeholder, and posts the form as an Inquiry to the
- * inquiry endpoint. The field setters and the selection handler recompute CanContinue, and each
- * time they call NotifyCanExecuteChanged so the submit button keeps up. FetchCommand has to run
+ * inquiry endpoint. Every field setter and the selection handler apply one completeness rule: it
+ * recomputes CanContinue, tells the page which fields still hold the form back, and calls
+ * NotifyCanExecuteChanged so the submit button keeps up. FetchCommand has to run
  * before the form can be used, because it fills FeedbackTypes, which the selection handler looks
  * up by index. After a successful post the form is cleared and IsContactUsSubmitSuccess is raised,
  * alongside the SuccessMessage that fetch built.
@@ -51,6 +52,10 @@
         /// </summary>
         const string SuccessMessageReplaceToken = "REPLACEEMAIL";
         const string AppNameToken = "APP_NAME";
+        /// <summary>
+        /// Code of the one inquiry type that cannot be submitted without a store name.
+        /// </summary>
+        const string StoreNameRequiredCode = "7";
         bool checkoutProblem;
         bool _feedbackTypeSelected;
 
@@ -81,6 +86,7 @@
                 }
 
                 _firstName = value;
+                RefreshFormState();
                 OnPropertyChanged(nameof(FirstName));
             }
         }
@@ -94,31 +100,15 @@
 
         private async Task CanContinueCommandInternalAsync()
         {
-            // An invalid e-mail shows an alert and disables submit.
+            // Runs before the alert, so submit is already disabled while the dialog is open.
+            RefreshFormState();
+
+            // Only this explicit check reports an invalid e-mail with an alert; the field setters
+            // refresh the form silently.
             if (!Helpers.Helpers.IsValidEmailSimplified(Email))
             {
                 await ShowAlertAsync(AppResources.InvalidEmailFormat, AppResources.Error);
-                CanContinue = false;
-            }
-            else
-            {
-                // The parentheses group both branches. Every type needs a non-empty first name,
-                // last name and message, and code "7" also needs a store name. Example: a type is
-                // selected with code "7", names and message are filled, StoreName is empty, so the
-                // result is false. The same input with any other code gives true.
-                CanContinue = FeedBackTypeSelected && (!string.IsNullOrEmpty(FirstName)
-                              && !string.IsNullOrEmpty(LastName)
-                              && !string.IsNullOrEmpty(Message)
-                              && SelectedFeedbackType?.Code != "7"
-                              || (SelectedFeedbackType?.Code == "7"
-                                  && !string.IsNullOrEmpty(FirstName)
-                                  && !string.IsNullOrEmpty(LastName)
-                                  && !string.IsNullOrEmpty(Message)
-                                  && !string.IsNullOrEmpty(StoreName)));
-            }
-            SubmitCommand?.NotifyCanExecuteChanged();
-
-            await Task.CompletedTask;
+            }
         }
 
         public string LastName
@@ -132,6 +122,7 @@
                 }
 
                 _lastName = value;
+                RefreshFormState();
                 OnPropertyChanged(nameof(LastName));
             }
         }
@@ -147,6 +138,7 @@
                 }
 
                 _email = value;
+                RefreshFormState();
                 OnPropertyChanged(nameof(Email));
             }
         }
@@ -164,35 +156,61 @@
                 _message = value;
                 // Runs before the change notification, so CanContinue is already updated when
                 // listeners of Message react.
-                OnMessageChanged();
+                RefreshFormState();
                 OnPropertyChanged(nameof(Message));
             }
         }
 
         /// <summary>
-        /// Checks the e-mail without showing an alert, unlike CanContinueCommandInternalAsync, so
-        /// typing in the message field never opens a dialog.
-        /// </summary>
-        void OnMessageChanged()
-        {
-            // Clearing the message to whitespace disables submit; only a non-blank message
-            // recomputes it.
-            if (!string.IsNullOrWhiteSpace(Message))
-            {
-                // Like the continue command, this check needs a valid e-mail and a selected type.
-                CanContinue =
-            (FeedBackTypeSelected && FirstName?.Length > 0 && LastName?.Length > 0 && Email?.Length > 0 && Helpers.Helpers.IsValidEmailSimplified(Email) && Message?.Length > 0);
-                // The store name is required only for the code "7" type, matching the rule in the
-                // continue command.
-                if (SelectedFeedbackType?.Code == "7")
-                {
-                    CanContinue = (CanContinue && StoreName?.Length > 0);
-                }
-            }
-            else
-            {
-                CanContinue = false;
-            }
+        /// This flag and the four below mark the fields that still hold the form back. They all
+        /// stay false until an inquiry type is selected, so a freshly opened form has no marks.
+        /// </summary>
+        public bool IsFirstNameMissing => IsMissing(FirstName);
+
+        public bool IsLastNameMissing => IsMissing(LastName);
+
+        /// <summary>
+        /// True for an empty address as well as for a malformed one.
+        /// </summary>
+        public bool IsEmailInvalid => FeedBackTypeSelected
+                                      && (string.IsNullOrWhiteSpace(Email)
+                                          || !Helpers.Helpers.IsValidEmailSimplified(Email));
+
+        public bool IsMessageMissing => IsMissing(Message);
+
+        /// <summary>
+        /// Can be true only for the inquiry type that requires a store name.
+        /// </summary>
+        public bool IsStoreNameMissing => SelectedFeedbackType?.Code == StoreNameRequiredCode
+                                          && IsMissing(StoreName);
+
+        /// <summary>
+        /// Text made only of whitespace counts as missing.
+        /// </summary>
+        bool IsMissing(string value) => FeedBackTypeSelected && string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// The single completeness rule of the form. It never shows an alert, unlike
+        /// CanContinueCommandInternalAsync, so typing in a field never opens a dialog.
+        /// </summary>
+        void RefreshFormState()
+        {
+            // The flags are all false while no type is selected, so the selection is checked
+            // on its own as well.
+            CanContinue = FeedBackTypeSelected
+                          && !IsFirstNameMissing
+                          && !IsLastNameMissing
+                          && !IsEmailInvalid
+                          && !IsMessageMissing
+                          && !IsStoreNameMissing;
+
+            // The flags are computed on read, so listeners have to be told to read them again.
+            OnPropertyChanged(nameof(IsFirstNameMissing));
+            OnPropertyChanged(nameof(IsLastNameMissing));
+            OnPropertyChanged(nameof(IsEmailInvalid));
+            OnPropertyChanged(nameof(IsMessageMissing));
+            OnPropertyChanged(nameof(IsStoreNameMissing));
+
             SubmitCommand?.NotifyCanExecuteChanged();
         }
 
@@ -207,6 +225,7 @@
                 }
 
                 _storeName = value;
+                RefreshFormState();
                 OnPropertyChanged(nameof(StoreName));
             }
         }
@@ -249,27 +268,16 @@
         }
         void OnSelectedFeedbackTypeChanged()
         {
-            // A null selection, or one not in the list, gives index -1, which counts as selected.
-            // The submit reset depends on setting FeedBackTypeSelected to false afterwards.
-            if (FeedbackTypes.IndexOf(SelectedFeedbackType) == _selectItemIndex)
-            {
-                FeedBackTypeSelected = false;
-            }
-            else
-            {
-                FeedBackTypeSelected = true;
-            }
+            var selectedIndex = FeedbackTypes.IndexOf(SelectedFeedbackType);
+
+            // A null selection, or one not in the list, gives index -1 and counts as not selected,
+            // just like the placeholder.
+            FeedBackTypeSelected = selectedIndex > _selectItemIndex;
 
             // Example: after the placeholder insert, the entry at index 3 sets CheckoutProblem;
             // every other index, including -1, clears it.
-            if (FeedbackTypes.IndexOf(SelectedFeedbackType) == _issueAtCheckoutItemIndex)
-            {
-                CheckoutProblem = true;
-            }
-            else
-            {
-                CheckoutProblem = false;
-            }
+            CheckoutProblem = selectedIndex == _issueAtCheckoutItemIndex;
+
             // Revalidates the whole form for the new type; the command is started and not awaited.
             CanContinueCommand.Execute(null);
         }
@@ -371,7 +379,7 @@
             // The e-mail is set before the selection below, because selecting a type runs the
             // continue check that validates it.
             Email = await SecureSettings.GetUserNameAsync();
-            // When the message changes to empty, OnMessageChanged sets CanContinue to false.
+            // Emptying the message leaves the form incomplete, so CanContinue becomes false.
             Message = string.Empty;
             // Example: a resource text containing REPLACEEMAIL and APP_NAME ends up with the
             // support address and the app's display name in their places.
@@ -431,18 +439,18 @@
                     }
                     // Resets the form to its filled-in defaults. FeedbackTypes is emptied, so
                     // FetchCommand must run again before another type can be chosen.
+                    // The type is dropped first, so that emptying the fields below does not mark
+                    // them as missing on the way.
+                    FeedBackTypeSelected = false;
                     FirstName = AppData.FirstName;
                     LastName = AppData.LastName;
                     Email = await SecureSettings.GetUserNameAsync();
                     Message = string.Empty;
                     StoreName = string.Empty;
                     FeedbackTypes = new List<InquiryType>();
-                    // Clearing the selection runs the selection handler on an empty list, so the
-                    // flags below are reset after it.
+                    // Clearing the selection runs the selection handler, which also clears
+                    // CheckoutProblem and recomputes CanContinue as false.
                     SelectedFeedbackType = null;
-                    CanContinue = false;
-                    FeedBackTypeSelected = false;
-                    CheckoutProblem = false;
                     // The same flag is also passed as the status of the tracked submit event.
                     IsContactUsSubmitSuccess = true;
                     LogEventWithStatus(new AppTrackingEvent
